A user object only remembers the class it was created from, so there is no way to ask whether it is an instance of one of that class's ancestors. The object should be able to answer "is this an instance of class X?" for its own class and for every class it inherits from.

The constructor walks the parent chain. It takes each ancestor from context.symbols.user_classes in turn and merges that ancestor's access maps, init forms and slots into the new object. Once the walk ends, the only trace of the chain on the object is class_ref. Elsewhere in the program the object's class is exposed only as uobj.class_ref.class_name. An inheritance test would therefore have to repeat the same dictionary walk, with the same missing-parent handling, every time it is asked.

The constructor already visits every ancestor, and only ancestors whose slots merged cleanly get past the redefinition check. That is the natural place to record each ancestor's class_name. I keep the names in a public ancestors list, nearest parent first. I also add an IsInstanceOf(class_name) method that checks class_ref.class_name first and then the list. Recording at construction costs one list append per ancestor. It also gives the answer as of the moment the object was built, which matches the maps and slots it actually holds. Re-resolving the chain on every query could disagree with them if classes were redefined later.

The list is initialised where it is declared. When class_ref.parent is null, the early return leaves it empty and IsInstanceOf matches only the object's own class. A missing parent or ancestor, or a slot redefinition, still throws the same LispException with the same text, so the partial list never escapes. The header comment describes what construction does, so it gets a sentence about the recorded chain. The list is generic, so the file needs System.Collections.Generic.

Take a chain where C has parent B and B has parent A. Today, an object of C keeps only class_ref pointing at C. With the new lines, ancestors holds B then A. IsInstanceOf returns true for "C", "B" and "A", and false for "D". For a class with no parent, ancestors stays empty and only its own name matches. A test should pin down this order and the empty case.

@@ -3,8 +3,10 @@
  * of the class's access maps and init forms, and creates one empty-string slot per slot name. It
  * then follows parent names through context.symbols.user_classes, merging each ancestor's maps,
  * forms and slots in turn. A missing parent or ancestor, or a slot name declared twice along the
- * chain, ends creation with a LispException.
+ * chain, ends creation with a LispException. Each merged ancestor's name is recorded, nearest
+ * parent first, so the object can tell whether it is an instance of a given class.
  */
+using System.Collections.Generic;
 using PrimeLisp_DLL;
 
 namespace PrimeLisp
@@ -18,6 +20,16 @@
 		public SlotForms init_forms;
 		public UserDefinedClass class_ref;
 		public SlotData slots;
+		// Names of the ancestor classes, nearest parent first; empty when the class has no parent.
+		public List<string> ancestors = new List<string>();
+
+		// True when the object was created from the named class or from one of its descendants.
+		public bool IsInstanceOf(string class_name)
+		{
+			if (class_name.Equals(class_ref.class_name))
+				return true;
+			return ancestors.Contains(class_name);
+		}
 
 
 		public UserDefinedObject(UserDefinedClass class1, LispContext context)
@@ -54,6 +66,7 @@
 				// x. C's and B's slots merge, then A's x is already present and creation fails.
 				if (!slots.AddSlots(ancestor.slot_names))
 					throw new LispException(context, "ERROR: create", 0, 0, "class:" + class_ref.class_name + "; ancestor:" + ancestor.class_name +"; an attempt to redefine parent slots");
+				ancestors.Add(ancestor.class_name);
 
 				if (ancestor.parent == null)
 					break;
